Reading the buff data of a skill is harder to follow than it needs to be. The raw texts and their split pieces go by names like text2 and array4, the buff list section is nested several levels deep with checks that can never matter, and the buff effect lookup tests for an empty table before asking it for a key. Please simplify how SkillDef parses and queries this data, so that the next person who touches the format can see which text feeds which table. Results, exceptions and the order in which fields are read must all stay as they are.

SkillDef.Read pulls three delimited strings out of the buffer in the middle of the plain fields and only splits them once it knows the id is above zero. The order of those reads is fixed by the data, so the raw strings have to sit in locals for a while. Those locals are called text, text2 and text3, and by the time they are split it takes a scroll back up to learn that text2 is the buff effect pair and text3 the debuffs. That distance between reading and use is the main cost here, and names can fix it without moving a single read.

The split results make it worse. They run from array to array5, and array3 is just a second name for array2. Nothing depends on the alias. The debuff loop keeps its own index and a copied length, yet uses the index only to fetch the current element, so a foreach says the same thing with fewer moving parts.

The buff list section is where the nesting gets deep: the id check, a check on the whole text, the loop, a check on each entry, and finally the check for two parts. The per-entry emptiness check does no work. Splitting an empty string on a colon gives an array with one element, and one is not two, so the length check already drops that entry. The loop can lose that level with no effect on what lands in buffList.

I want to be careful with the outer check on the whole buff text. For an empty string it is equally redundant, but for null it is not: today a null buff text gives an empty list, whereas calling Split on it would throw. The buffer reader probably never returns null, but that still has to be checked, and a tidy-up is no place to bet on it. So the check stays, turned into an early return. The other two texts are split without such a check today, and I leave them that way.

The debuff loop looks similar but is a different case. There the emptiness check decides whether a BuffDef is built and handed the entry to parse, and no length check follows to catch an empty string. Removing it would pass empty text to BuffDef.Parse and then add whatever type resulted. It has to stay, and that difference is why I do not fold the two loops into one shared helper: they share only the split on the bar, and a helper would hide the one point where they differ.

Moving the buff list into its own private method is worthwhile, because it is the longest of the three steps and its early return needs a method to return from. The other two are short enough to stay in Read once their names are clear. I considered having the method return a fresh list for Read to assign, but then a malformed number would leave buffList unassigned, where today it is assigned before any entry is parsed. Setting the field at the top of the method keeps even that detail the same.

Take the buff text "12:3||15:1|9". Today it splits into four entries; the empty one is stopped by its own check, "9" is stopped because it has one part, and buffList ends up as 12 and 15. With the simpler loop the empty entry also splits into one part and is stopped by the same length check as "9", so the list is again 12 and 15 in that order. An entry such as ":3" has two parts in both versions, and uint.Parse throws a FormatException on the empty first part either way.

For the effect pair, "7:42" still maps buff 7 to effect 42, and an empty text still yields one part and stores nothing. The three steps keep their sequence of effect pair, buff list, then debuffs, so if two of the texts are malformed the same one fails first. A repeated debuff type still throws from the dictionary's Add. An id of zero still skips all the parsing, leaving buffList untouched and both tables empty.

HasBuffEffect has a redundancy of the same kind. It returns false when the table has no entries and otherwise asks ContainsKey, but ContainsKey on an empty dictionary is already false. One return covers both cases. Pet.cs relies on this answer before it asks for the effect itself, so the result matters, and it is identical for every buff id. Calling it before Read has run fails on the null table in both forms.

No public name or signature changes, so callers need nothing. A test should feed Read a buffer with a non-zero id and pin the list for a text with empty, one-part and three-part entries, the empty list for an empty text, and the stored effect pair. It should also cover a debuff text with a trailing bar, a repeated debuff type that throws, and an id of zero that leaves buffList null on a fresh object while HasBuffEffect answers false.

@@ -66,7 +66,7 @@
 		cd = buf.ReadFloat();
 		effect = buf.ReadUTFByte(32);
 		// Buff list text, which is parsed below once the id is known.
-		string text = buf.ReadUTFByte(32);
+		string buffText = buf.ReadUTFByte(32);
 		releaseEffect = buf.ReadUnsignedInt();
 		releaseEffTime = buf.ReadFloat();
 		// True when the stored value is 0, unlike the other flags here, which are true on 1.
@@ -76,7 +76,7 @@
 		endEffect = buf.ReadUnsignedInt();
 		endEffTime = buf.ReadFloat();
 		// Buff effect pair text such as "7:42", which is parsed below.
-		string text2 = buf.ReadUTFByte(16);
+		string buffEffText = buf.ReadUTFByte(16);
 		_buffEffDic = new Dictionary<uint, uint>();
 		buffEffFollow = (buf.ReadUnsignedInt() == 1);
 		icon = buf.ReadUnsignedInt();
@@ -87,60 +87,54 @@
 		releaseEffunscale = (buf.ReadSignedInt() == 1);
 		specBufAnimalID = buf.ReadUnsignedInt();
 		debuffValueDic = new Dictionary<uint, BuffDef>();
-		string text3 = buf.ReadUTFByte(64);
+		string debuffText = buf.ReadUTFByte(64);
 		// For id 0 every field is still read, which keeps the buffer position, but buffList stays
 		// null and both tables stay empty.
 		if (id > 0)
 		{
 			// Only the first buffId:effectId pair is stored; for example "7:42" maps buff 7 to
 			// effect 42.
-			string[] array = text2.Split(':');
-			if (array.Length > 1)
+			string[] pair = buffEffText.Split(':');
+			if (pair.Length > 1)
 			{
-				_buffEffDic.Add(uint.Parse(array[0]), uint.Parse(array[1]));
+				_buffEffDic.Add(uint.Parse(pair[0]), uint.Parse(pair[1]));
 			}
-			buffList = new List<uint>();
-			if (!string.IsNullOrEmpty(text))
-			{
-				// Entries look like "12:3|15:1", which gives buffList [12, 15]. Entries without
-				// exactly two parts are skipped.
-				string[] array2 = text.Split('|');
-				string[] array3 = array2;
-				foreach (string text4 in array3)
-				{
-					if (!string.IsNullOrEmpty(text4))
-					{
-						string[] array4 = text4.Split(':');
-						if (array4.Length == 2)
-						{
-							buffList.Add(uint.Parse(array4[0]));
-						}
-					}
-				}
-			}
+			ParseBuffList(buffText);
 			// Each non-empty entry becomes a BuffDef, for example "2:1500:300", and a repeated
 			// type throws ArgumentException.
-			string[] array5 = text3.Split('|');
-			int i = 0;
-			int num = array5.Length;
-			for (; i < num; i++)
+			foreach (string entry in debuffText.Split('|'))
 			{
-				if (!string.IsNullOrEmpty(array5[i]))
+				if (!string.IsNullOrEmpty(entry))
 				{
 					BuffDef buffDef = new BuffDef();
-					buffDef.Parse(array5[i]);
+					buffDef.Parse(entry);
 					debuffValueDic.Add(buffDef.type, buffDef);
 				}
 			}
 		}
 	}
 
+	// Entries look like "12:3|15:1", which gives buffList [12, 15]. Entries without exactly two
+	// parts are skipped, and so are empty ones, because splitting them yields a single part.
+	private void ParseBuffList(string text)
+	{
+		buffList = new List<uint>();
+		if (string.IsNullOrEmpty(text))
+		{
+			return;
+		}
+		foreach (string entry in text.Split('|'))
+		{
+			string[] parts = entry.Split(':');
+			if (parts.Length == 2)
+			{
+				buffList.Add(uint.Parse(parts[0]));
+			}
+		}
+	}
+
 	public bool HasBuffEffect(uint buffID)
 	{
-		if (_buffEffDic.Count == 0)
-		{
-			return false;
-		}
 		return _buffEffDic.ContainsKey(buffID);
 	}
 
